A track and its reverse variant look nearly identical in the track list. Both rows load the same minimap, and often the same picture, so the row layout gives no sign of which direction a track runs. The row should be able to show a marker on reverse tracks in both career and quick race mode. Existing cell prefabs that have no marker must keep working unchanged.

SetData strips the TrackVisual_ prefix from the data's image name to get a base name. An image called TrackVisual_Canyon_Reverse becomes Canyon_Reverse, and that name loads the picture from GUI/TrackImages. Both the career and the quick race minimap loads then strip _Reverse, so the forward and reverse tracks share one minimap on purpose. The code already knows whether a row is a reverse track, because it has to account for the suffix. Nothing in the row's visuals uses that fact. The only place a player could tell the two apart is the track name text, and that depends on how the data was written.

I want an optional GameObject on the cell that SetData switches on for reverse tracks and off for the rest. A separate object suits this better than appending text to trackName. The name comes from the data and may already mention the direction, so changing it could double the wording. A designer can also place an arrow or badge however the layout needs. The cell already follows this pattern with locker and paidOnlyVersion: SetData drives a plain GameObject's active state, so the new marker matches.

For detection I use Contains("_Reverse") on the base name. That is the same test the minimap loads imply, since their Replace strips the suffix wherever it appears. A track the minimap code treats as reverse is therefore also marked as reverse. TrackVisual_Canyon_Reverse gives Canyon_Reverse. Today that loads the picture Canyon_Reverse and minimap_Canyon and shows nothing else. With the change it still loads minimap_Canyon and also activates the marker. TrackVisual_Canyon gives Canyon, and the marker is set inactive.

EnhancedScroller recycles cell views. The controller fetches a view with GetCellView and calls SetData again on the reused object. So the marker must be set on every call, both on and off, and never only turned on. Otherwise a recycled cell that once showed a reverse track would keep the marker on a forward track. The marker is set outside the career/quick race branch because direction matters in both modes and does not depend on ownership. Cells are probably also built in code without this field assigned. The marker therefore has to be null-checked, and an unassigned field leaves behaviour exactly as it is now. The paid-only block later in SetData only touches paidOnlyVersion and locker, so it does not affect the marker.

A test should call SetData on one cell with a reverse track's data and then a forward track's data, and check that the marker goes from active to inactive. It should do this in both career and quick race mode. It should also check that a cell with no marker assigned still fills its row without throwing. Click handling does not change: Track_OnClick still reports index, price, ownership and the paid-only flag from the stored data.

@@ -38,6 +38,11 @@
     public TMP_Text scoreBronze;
     public TMP_Text bestResult;
     public Image trackMedalImage;
+    /// <summary>
+    /// Optional marker shown only on reverse tracks. It may be left unassigned, in which case
+    /// rows look as they always have.
+    /// </summary>
+    public GameObject reverseIndicator;
 
     public void SetData(TrackScrollerData trackData)
     {
@@ -51,6 +56,15 @@
         // If nothing is found at that path, or the asset is not a Texture, the texture is set to
         // null.
         trackImage.texture = Resources.Load("GUI/TrackImages/" + trackMiniMapName) as Texture;
+
+        // A base name containing _Reverse marks a reverse track. The minimap loads below strip
+        // that suffix, so forward and reverse rows share a minimap and only this marker tells
+        // them apart. It is set on every call because cell views are recycled by the scroller.
+        if (reverseIndicator != null)
+        {
+            bool isReverseTrack = trackMiniMapName.Contains("_Reverse");
+            reverseIndicator.SetActive(isReverseTrack);
+        }
 
         if (PersistentData.Instance.careerMode)
         {
